The tween and slide tests check a curve only where it starts and where it ends. A result that bends or sags in between passes, even though the comment on the plain two-curve tween promises a line at y = 1 along its whole length. Every curve being tweened there is also straight, so nothing shows that an arc stays an arc. Please have the two-curve tween, the slide along a guide and the two-curve tween on a surface also checked partway along, and cover tweens between arcs, both free and on the cylinder. Existing checks must stay.

The check that most of these tests lean on, Ends, takes the curves of output 0 and compares PointAtStart and PointAtEnd with a pair of expected points. Nothing in that loop looks at the curve between the two. For a component whose job is to produce a curve, that leaves most of the result unexamined.

The gap is easiest to see in the first tween test. Its comment says that factor 0.25 between y = 0 and y = 4 gives a line at y = 1 along its whole length, but the assertion only mentions Pt(0, 1) and Pt(10, 1). Suppose the component returned a bent curve from (0, 1) up to (5, 3) and down to (10, 1). Both ends match, so the test passes today, and the claim in the comment is simply not tested.

Asking the same curve to pass through (5, 1) settles it. The nearest place on that bent curve is about 1.86 away from (5, 1), far beyond any tolerance I would use, so the test fails. The correct line meets the point and passes, and the comment and the assertion then say the same thing.

The second half of the gap is the input. The two-curve tween and its on-surface counterpart are exercised here with straight lines, and a straight line is the one shape for which two end points nearly describe the curve. If a component flattened what it was given, these cases would have no way to notice. I therefore want curved inputs as well as a middle check on the straight ones.

For the free tween the guides g1 and g2 serve well, since they are quarter arcs about the origin of radius 10 and 12. At factor 0.5 the tween should run from (11, 0) to (0, 11) and pass 45° at radius 11, roughly (7.778, 7.778). A flattened result would have its middle at (5.5, 5.5), about 3.22 short of that. With end checks alone the two would be indistinguishable.

I also take factors 0.25 and 0.75, which give radii 10.5 and 11.5. They cost one more tuple each and confirm that the middle of the arc moves with the factor together with its ends. With 0.5 alone, swapping A and B would go unnoticed, because both orders give 11.

On the cylinder I need two arcs lying on the surface. The vertical line v0 stands at 0°, and a cylinder's surface parameters normally wrap around somewhere, probably there. An arc that starts on such a seam could be pulled to either side of it, which is a separate question from the one I am asking. So the new arcs run from 90° to 180°, one at height 0 and one at height 10, well clear of 0°.

Between those two, factor 0.5 should give the same arc at height 5, through 135° at radius 5. The straight chord between its ends would pass only about 3.54 from the axis, some 1.46 inside the surface. This is the same contrast the existing comment draws for the bases of the vertical lines, now applied along the curve. Factors 0.25 and 0.75 give heights 2.5 and 7.5.

To build these arcs I let Quarter take a starting angle and a height, both defaulting to zero. A call with only a radius still yields the arc from 0° through 45° to 90° in the XY plane, so g1 and g2 do not change. Writing out two more arcs by hand among the shared geometry would work too, but it would repeat the three-point construction that Quarter already holds. The new names are added beside the vertical lines and leave the existing entries as they are.

The check itself asks for the closest place on the curve to an expected point and compares the two. I considered evaluating the curve at the middle of its domain instead, but that would tie the test to how the component parametrizes its result, which is not something a user sees or that these tests are about. Searching by closest point only asks whether the curve passes there.

I keep this separate from Ends rather than making Ends demand middles everywhere. Ends takes a flat list of start and end pairs, and a third point per curve would change the meaning of that list for every caller. A second small check that takes one middle per curve reads clearly beside it, and it compares the number of curves too, so a missing curve is reported as a count rather than as an index error.

Tolerance needs some thought. A closest-point search is iterative, so for straight results I allow 1e-5 instead of the tighter value used for the ends. For arcs I allow 1e-3, because a tween on the surface is probably drawn through sampled points, and a loft may not reproduce an arc exactly. That is still more than a thousand times smaller than the 1.46 and 3.22 by which a flattened curve would miss. Whether 1e-3 suits the default sampling still has to be confirmed by running the tests.

A single middle point does not prove a curve is straight or circular. An S-shaped curve that crosses its own middle would still pass. I accept that: sagging or flattening is the likely fault and it shows most strongly at the middle, while a denser comparison would make the expected values harder to trace by hand. The straight cases get the points (5, 1), radius 11 at 45°, and radius 5 at 45° and height 5, each of which can be read off the inputs.

All the existing end checks stay with the same expected values; the three tests concerned only keep the solved component in a variable so that it can be looked at twice. What these tests should now pin down is that a straight tween, a slid line and a line on the cylinder each pass through their middle, and that arcs remain arcs at three factors both in free space and on the surface. No component's behaviour is meant to change, so a failure here would point to a result worth examining.

@@ -38,10 +38,12 @@
             Pt(r * Math.Cos(degrees * Math.PI / 180), r * Math.Sin(degrees * Math.PI / 180), z);
 
         /// <summary>
-        /// A quarter arc of radius r about the origin in the XY plane, from 0° through 45° to 90°.
-        /// The guides g1 and g2 are this arc at radius 10 and 12.
-        /// </summary>
-        private static Curve Quarter(double r) => new ArcCurve(new Arc(Polar(r, 0), Polar(r, 45), Polar(r, 90)));
+        /// A quarter arc of radius r about the Z axis at height z, counterclockwise from the start
+        /// angle (degrees). By default it runs in the XY plane from 0° through 45° to 90°.
+        /// The guides g1 and g2 are this default arc at radius 10 and 12.
+        /// </summary>
+        private static Curve Quarter(double r, double start = 0, double z = 0) =>
+            new ArcCurve(new Arc(Polar(r, start, z), Polar(r, start + 45, z), Polar(r, start + 90, z)));
 
         /// <summary>
         /// A closed square from the origin, of area 4 when size is 2.
@@ -51,7 +53,8 @@
         /// <summary>
         /// Lines along X at y = 0, 4 and 8 (the last raised to z = 2); radial lines r 10..12 at 0°,
         /// 45° and 90° with quarter arcs of radius 10 and 12 as guides; vertical lines on a cylinder
-        /// of radius 5 and height 10 at 0°, 90° and 180°; a 10 x 10 and a 20 x 10 plane surface.
+        /// of radius 5 and height 10 at 0°, 90° and 180°, and quarter arcs on it from 90° to 180° at
+        /// heights 0 and 10; a 10 x 10 and a 20 x 10 plane surface.
         /// </summary>
         private static readonly File3dm Doc = Solved.Doc(
             ("l0", Line(Pt(0, 0), Pt(10, 0))), ("l1", Line(Pt(0, 4), Pt(10, 4))), ("l2", Line(Pt(0, 8, 2), Pt(10, 8, 2))),
@@ -60,6 +63,7 @@
             ("g1", Quarter(10)), ("g2", Quarter(12)),
             ("v0", Line(Polar(5, 0), Polar(5, 0, 10))), ("v90", Line(Polar(5, 90), Polar(5, 90, 10))),
             ("v180", Line(Polar(5, 180), Polar(5, 180, 10))),
+            ("h0", Quarter(5, 90)), ("h10", Quarter(5, 90, 10)),
             ("cyl", new Cylinder(new Circle(Plane.WorldXY, 5), 10).ToNurbsSurface()),
             ("srf", new PlaneSurface(Plane.WorldXY, new Interval(0, 10), new Interval(0, 10))),
             ("srf20", new PlaneSurface(Plane.WorldXY, new Interval(0, 20), new Interval(0, 10))),
@@ -94,6 +98,30 @@
         }
 
         /// <summary>
+        /// The curve passes through the expected point, at whatever parameter that falls. The
+        /// closest point is searched for, so the default tolerance is wider than that of Near.
+        /// </summary>
+        private static void Through(Point3d expected, Curve curve, double tolerance = 1e-5)
+        {
+            Assert.True(curve.ClosestPoint(expected, out double t), $"no closest point to {expected}");
+            Near(expected, curve.PointAt(t), tolerance);
+        }
+
+        /// <summary>
+        /// Each curve of output 0 passes through its middle point, in order. Ends alone would accept
+        /// a curve that bends or sags between the right end points.
+        /// </summary>
+        private static void Middles(GH_Component component, params Point3d[] middles)
+        {
+            var curves = component.Items<Curve>(0);
+            Assert.Equal(middles.Length, curves.Count);
+            for (int i = 0; i < curves.Count; i++)
+            {
+                Through(middles[i], curves[i]);
+            }
+        }
+
+        /// <summary>
         /// Collects messages of every level, so an Assert.Equal against this list also fails on any
         /// extra warning or remark.
         /// </summary>
@@ -105,7 +133,23 @@
         {
             // l0 lies on y = 0 and l1 on y = 4, so factor 0.25 gives a line at y = 1 along its
             // whole length.
-            Ends(Solve("Twn2Crvs", "A=@l0", "B=@l1", "F=0.25"), Pt(0, 1), Pt(10, 1));
+            var component = Solve("Twn2Crvs", "A=@l0", "B=@l1", "F=0.25");
+            Ends(component, Pt(0, 1), Pt(10, 1));
+            Middles(component, Pt(5, 1));
+        }
+
+        [Fact]
+        public void TweenTwoCurvesKeepsTheArcBetweenTwoArcs()
+        {
+            // g1 and g2 are quarter arcs of radius 10 and 12, so the radius grows by 2 times the
+            // factor. At F=0.5 the chord between the ends would pass 45° at radius 7.78, not 11.
+            foreach (var (factor, radius) in new[] { ("F=0.25", 10.5), ("F=0.5", 11.0), ("F=0.75", 11.5) })
+            {
+                var component = Solve("Twn2Crvs", "A=@g1", "B=@g2", factor);
+                Ends(component, Polar(radius, 0), Polar(radius, 90));
+                // The loft may be fitted, so the middle is checked to 1e-3.
+                Through(Polar(radius, 45), component.Items<Curve>(0).Single(), 1e-3);
+            }
         }
 
         [Fact]
@@ -168,6 +212,8 @@
             // 45°, turned with the guide so it still points outward.
             var component = Solve("SlideCrvCrv", "C=@ra", "G¹=@g1", "F=0.5");
             Ends(component, Polar(10, 45), Polar(12, 45));
+            // The slid line stays straight: its middle is at radius 11 on the same ray.
+            Middles(component, Polar(11, 45));
         }
 
         [Fact]
@@ -244,7 +290,24 @@
             // v0 and v90 stand on the radius-5 cylinder at 0° and 90°. Tweening in surface
             // parameters keeps the result on the cylinder at 45°. A straight blend of their bases
             // would sit at (2.5,2.5), only about 3.54 from the axis.
-            Ends(Solve("Twn2CrvsSrf", "A=@v0", "B=@v90", "S=@cyl", "F=0.5"), Polar(5, 45), Polar(5, 45, 10));
+            var component = Solve("Twn2CrvsSrf", "A=@v0", "B=@v90", "S=@cyl", "F=0.5");
+            Ends(component, Polar(5, 45), Polar(5, 45, 10));
+            Middles(component, Polar(5, 45, 5));
+        }
+
+        [Fact]
+        public void TweenTwoCurvesOnSurfaceKeepsTheArcOnTheCylinder()
+        {
+            // h0 and h10 are the same quarter arc, from 90° to 180°, at heights 0 and 10 on the
+            // cylinder, so the tween is that arc at 10 times the factor. The chord between its ends
+            // would pass only about 3.54 from the axis at 135°.
+            foreach (var (factor, height) in new[] { ("F=0.25", 2.5), ("F=0.5", 5.0), ("F=0.75", 7.5) })
+            {
+                var component = Solve("Twn2CrvsSrf", "A=@h0", "B=@h10", "S=@cyl", factor);
+                Ends(component, Polar(5, 90, height), Polar(5, 180, height));
+                // The curve may be fitted through samples, so the middle is checked to 1e-3.
+                Through(Polar(5, 135, height), component.Items<Curve>(0).Single(), 1e-3);
+            }
         }
 
         [Fact]
